Fading a text out so that it can come back has no test: the fade case covers only a fade-out that destroys the text. Cover a fade-out that keeps it, through to a second fade-in, since reused text depends on that. Tests should also be able to ask for a text that starts hidden when they create it, with existing calls working as they do now.

The existing fade case is named for two things: a hidden text going from clear to opaque, and a fade-out with destroy removing it. Nothing in that name speaks for the other value of the flag, where the text fades and must still exist afterwards. That is the gap that matters, because a mistake in which the flag were ignored would remove a text that somebody still means to show, and a case that only passes true cannot tell the difference.

The setup has a smaller awkwardness. CreateText takes only a string, so a text that starts hidden needs a second statement that sets IsVisible to false. A second fade case would repeat that pair, so I want the starting state to be an optional argument of CreateText, true by default. A separate method for hidden texts would duplicate the CreateUIElement call with its anchor values for one differing line. With the default, CreateText("Hello") still instantiates the element, sets its string and returns it, without touching IsVisible. CreateText("Hi", false) does the same and then hides it, which is what the fade case does by hand today. I only assign IsVisible when hiding is asked for, so that a default call doesn't start running a setter it never ran before. The fade case can then use the argument too, and its check that TextMesh.enabled is false remains as the proof that the argument works.

The new case starts hidden and fades in over 0.1 seconds in two frames of 0.05, ending at alpha 1. It then calls FadeOut(0.1f, false). After one frame of 0.05 I expect alpha 0, and after one more I expect the object to be alive. That extra frame is important: removal probably happens only once the fade has finished, so a check made at the moment the alpha reaches 0 could pass even if the text were about to be destroyed.

Being alive is not quite enough, since the point of keeping a text is to show it again. So the case calls FadeIn a second time and expects the mesh to be enabled, the alpha to be below 1 straight after the call, and 1 after two more frames. I don't pin an exact alpha right after that call, because the first step probably uses the time of the current frame and the value may already be above 0. Below 1 is enough to show that it fades and doesn't jump to opaque.

I also leave one thing unasserted: whether a kept text has its mesh disabled once it is clear. That is a choice inside UIText which still has to be checked, and either answer is compatible with keeping the text. Nothing else needs to change, as the other tests that build a UITestScene use its Persistence, UISystem and Canvas or its static helpers, and an optional argument leaves one-argument calls compiling.

@@ -36,10 +36,16 @@
         return stage;
     }
 
-    /// <summary>A text element as the menus make one: from the prefab, then its string.</summary>
-    public UIText CreateText(string str) {
+    /// <summary>
+    /// A text element as the menus make one: from the prefab, then its string. One that isn't
+    /// visible starts hidden, as a text that is yet to fade in.
+    /// </summary>
+    public UIText CreateText(string str, bool visible = true) {
         UIText text = UISystem.CreateUIElement(UISystem.TextObj, Canvas, Vector2.zero, new Vector2(0.5f, 0.5f)).GetComponent<UIText>();
         text.TextMesh.text = str;
+        if (!visible) {
+            text.IsVisible = false;
+        }
         return text;
     }
 }
@@ -116,9 +122,32 @@
     }
 
     [Fact]
+    public void FadeOutWithoutDestroyKeepsTheTextSoThatItCanFadeInAgain() {
+        UIText text = Scene.CreateText("Hi", false);
+
+        text.FadeIn(0.1f);
+        StandInEngine.RunFrame(0.05f);
+        StandInEngine.RunFrame(0.05f);
+        Assert.Equal(1f, text.TextMesh.alpha, 3);
+
+        // One frame more than the fade needs, so that a text which is removed at its end is noticed.
+        text.FadeOut(0.1f, false);
+        StandInEngine.RunFrame(0.05f);
+        Assert.Equal(0f, text.TextMesh.alpha, 3);
+        StandInEngine.RunFrame(0.05f);
+        Assert.False(text == null);
+
+        text.FadeIn(0.1f);
+        Assert.True(text.TextMesh.enabled);
+        Assert.True(text.TextMesh.alpha < 1f);
+        StandInEngine.RunFrame(0.05f);
+        StandInEngine.RunFrame(0.05f);
+        Assert.Equal(1f, text.TextMesh.alpha, 3);
+    }
+
+    [Fact]
     public void FadeInShowsAHiddenTextFromClearToOpaqueAndFadeOutWithDestroyRemovesIt() {
-        UIText text = Scene.CreateText("Hi");
-        text.IsVisible = false;
+        UIText text = Scene.CreateText("Hi", false);
         Assert.False(text.TextMesh.enabled);
 
         text.FadeIn(0.1f);
